The map info window fades in, stays up, fades out and is freed without leaving any trace. When a marker flickers, vanishes early or never goes away, nothing says which stage it reached. Worst is a window that reports itself finished although nobody closed it, which happens if its first update has zero elapsed time. We want console messages for each stage of a window's life, telling overlapping windows and the two forms apart, and a warning for that unclosed ending. Log once per stage, not per frame, and nothing in release builds. Fade behaviour and return values must stay as they are.

The window's life is a small state machine held in two values, the alpha and close_. The constructors set the alpha to 0f and close_ to false, update moves the alpha up or down depending on close_, and the result of update is simply alpha > 0f. None of those steps reports anything, so from the outside a window that ended properly and a window that ended by accident look the same: update returned false.

The accident is real. While the window is opening, the step is elapsedTime / WindowUtil.FADE_IN_TIME. If the first elapsedTime is 0, the alpha starts at 0, gains 0 and stays 0, and the test alpha > 0f gives false. An owner that trusts the result would drop a window that was never closed. The comment above the return says the result stays true while opening, which hides precisely this case, so it needs a qualifying sentence.

I am not changing the return value here. Whether a zero-length step should count as alive is a behaviour decision, and the owner may depend on the present answer; MapButton does call update, close and free on the window it holds. What is wanted is evidence first, so the unclosed ending becomes a warning and the fade arithmetic stays exactly as it is.

The obvious alternative is one log statement per update. That would print a line every frame for as long as the window is open, burying the few moments that matter. I prefer to report transitions: opened, fully shown, closing, fade-out ended, freed. That needs a little memory, namely whether full alpha has already been announced and whether the last step was at or below zero. Those flags exist for the messages only and nothing in the fade reads them.

Identity matters as much as timing. One window can still be fading out while another is opening, and two interleaved sequences of identical messages would be useless. A running number taken at construction separates them, and the form is derived from whether playBtn_ is set, since the locked constructor never creates it. The opening message also carries the anchor centre, and for the play form the window position, so a marker in an odd place can be matched to its number.

For release builds I want no output and no string building. Marking the logging methods with the standard Conditional attribute, for UNITY_EDITOR and DEVELOPMENT_BUILD, makes the compiler omit the calls together with their arguments when neither symbol is defined. That beats wrapping each call in preprocessor lines, because the constructors and update keep a single readable statement each. The helper that formats the text returns a string, so it cannot be conditional itself, but it is only reached from methods that are.

Closing needs some care. Today close only sets a flag, so it is harmless at any time, probably even after the window has been freed. If the message asked bgObj_ for its alpha, a late close could touch a released scene object and a diagnostic would introduce a failure. I therefore keep the last alpha seen by update in the window itself, clamped to the 0..1 range so an overshoot does not print as 1.10 or as a negative number. The closing report also has to run before close_ becomes true, because it uses the old value to stay silent on repeated calls.

Take a first step of 0 seconds. Under the present lines update returns false and nothing else happens. Under the new ones it still returns false, and the console gets a warning that the window ends without having been closed, with alpha 0.00 and the elapsed time of 0. A second zero step adds no second warning, because the previous step was already at zero. If the owner ignores the result and the next step is positive, the alpha rises, the ended flag clears, and the later genuine ending is still reported.

Take an ordinary life with two steps of half FADE_IN_TIME each. The alpha goes to 0.5 and then 1, and update returns true both times, as it does now. The first step prints nothing and the second prints that the window is fully shown. Then close prints one line at alpha 1.00, and a step as long as FADE_OUT_TIME brings the alpha to 0, so update returns false and the message says the fade-out ended. No warning appears, because close_ is true by then.

There is a corner between those two: a window that has already warned about an unclosed ending and is then closed. Without attention the ended flag would still be set, and the real end of the fade-out would go unreported. Clearing it when closing starts solves this. Closing before any update also works, since the next positive step takes the alpha below zero with close_ set, which is a normal ending and not a warning.

Freeing deserves three wordings. After an ended fade it is the expected last step; during a fade-out it explains a marker that disappears abruptly; on a window still open it points at the owner removing it without closing. The last two may be perfectly legitimate, for instance when the whole map goes away, so I keep them as plain messages. The report runs ahead of bgObj_.free(), so if releasing something throws, the console already names the window involved.

A test should pin down the messages by transition: one opening line per window with increasing numbers, one fully shown line however many updates follow, one closing line for two calls to close, and a warning only for an ending with close_ false. It should also check that update gives false for a first step of 0 and true for a positive one. Whether the project's own test setup can capture console output still has to be checked.

@@ -46,6 +46,22 @@
         private GraphicSceneObject bgObj_;
 
         private bool close_;
+
+        /// <summary>
+        /// Diagnostics only: numbers the windows in the order they are built, so that messages from
+        /// two windows whose fades overlap can be told apart.
+        /// </summary>
+        private static int nextLogId_;
+        private int logId_;
+
+        /// <summary>
+        /// Diagnostics only: the fade as update last saw it. It is kept here so that close and free
+        /// can report it without asking the scene object, which may already be released.
+        /// </summary>
+        private float logAge_;
+        private float logAlpha_;
+        private bool logShown_;
+        private bool logEnded_;
         
         /// <summary>
         /// Locked form: there is no button, only one scene object combining the disabled diamond
@@ -68,6 +84,8 @@
             lockImg.free();
             graphic.free();
 
+            logOpened("anchor " + anchorBounds.center_);
+
             bgObj_.setAlpha(0f);
 
             close_ = false;
@@ -93,6 +111,8 @@
             bgObj_ = new GraphicSceneObject(bg, SceneType.WORLD_MAP, ZGroup.OVERLAY);
             bg.free();
 
+            logOpened("anchor " + anchorBounds.center_ + ", window " + bgWindowPos);
+
             playBtn_.setAlpha(0f);
             bgObj_.setAlpha(0f);
 
@@ -113,17 +133,21 @@
             else {
                 alpha += elapsedTime / WindowUtil.FADE_IN_TIME;
             }
+            logFade(alpha, elapsedTime);
             if (playBtn_ != null) {
                 playBtn_.setAlpha(alpha);
             }
             bgObj_.setAlpha(alpha);
 
             // While opening, this stays true even after the alpha reaches 1, so the window keeps
-            // being updated until it is closed and faded out.
+            // being updated until it is closed and faded out. The exception is a first step of zero
+            // length: the alpha is still 0 then, so this is false and logFade warns about it.
             return alpha > 0f;
         }
         
         public void close() {
+            // Reported before the flag changes, so that repeated calls are logged only once.
+            logClosing();
             close_ = true;
         }
 
@@ -132,8 +156,67 @@
             
         }
 
+        // Calls to the Conditional methods below are compiled only into editor and development
+        // builds, arguments included, so a release build logs nothing and builds no strings.
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void logOpened(string placement) {
+            logId_ = ++nextLogId_;
+            UnityEngine.Debug.Log(describe("opened, " + placement));
+        }
+
+        /// <summary>
+        /// Called on every update, but logs only when the fade reaches one of its ends.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void logFade(float alpha, float elapsedTime) {
+            logAge_ += elapsedTime;
+            logAlpha_ = Mathf.Clamp01(alpha);
+
+            bool ended = alpha <= 0f;
+            if (ended && !logEnded_) {
+                if (close_) {
+                    UnityEngine.Debug.Log(describe("fade-out ended"));
+                }
+                else {
+                    UnityEngine.Debug.LogWarning(describe("ends without having been closed, elapsedTime " + elapsedTime));
+                }
+            }
+            logEnded_ = ended;
+
+            if (alpha >= 1f && !close_ && !logShown_) {
+                logShown_ = true;
+                UnityEngine.Debug.Log(describe("fully shown"));
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void logClosing() {
+            if (!close_) {
+                // An earlier unclosed ending must not hide the end of the real fade-out.
+                logEnded_ = false;
+                UnityEngine.Debug.Log(describe("closing"));
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void logFreed() {
+            string stage = logEnded_ ? "freed" : (close_ ? "freed during fade-out" : "freed while still open");
+            UnityEngine.Debug.Log(describe(stage));
+        }
+
+        private string describe(string what) {
+            return string.Format("MapInfoWindow #{0} ({1}) {2}; alpha {3:0.00}, age {4:0.000}s",
+                logId_, playBtn_ != null ? "play" : "locked", what, logAlpha_, logAge_);
+        }
+
         public void free()
         {
+            logFreed();
             bgObj_.free();
             // Only the play form owns a button, so only the background is freed unconditionally.
             if (playBtn_ != null) {
